The character used in a level always comes from the selection saved through DBManager. To try a level as Dracula or Kate, you first have to select that character through the saved selection. The Inspector field for the character group looks like it could be used for this, but it is always overwritten at Start. I'd like an Inspector option on this component that forces a specific character for testing. It should only apply inside the editor unless someone says otherwise, so a leftover setting can't change what players get in a build. When it is unset, nothing should change.

Today `ACTIVEAZA_JUCATOR` decides the character only from `DBManager.isSelected`. It checks "jack", "michael", "dracula", "emily" and "kate" in that order. Each branch sets three things: `_tipPersonaj`, `poateLevita` on the `GunmanController`, and the `personaj` name, which later becomes the Spine skin. If none matches, the fallback applies Jack's settings. The switch on `_tipPersonaj` then wires the matching avatar, bones, ghost, sounds and power objects. The only way to influence this is to change the saved selection. The doc comment on `_tipPersonaj` admits the Inspector value is meaningless because every path overwrites it.

That is the gap. Someone designing or debugging a level cannot say "run this scene as Emily" from the Inspector. Checking the girl rig, Dracula's levitation, or the girl power objects on `putereScut`, `putereMagnet`, `putereNoroc` and `putereLuminaSfanta` means changing the stored selection first. The request is for an Inspector-level override that sits in front of the stored selection.

Making `_tipPersonaj` itself authoritative would be the wrong fix. It only knows Baieti or Fete, not which of the five characters. It cannot express Michael versus Jack, and it cannot express Dracula, whose levitation and sounds differ. The override has to name a character.

So I add a public enum, `PersonajFortat`, with `Niciunul` first, then `Jack`, `Michael`, `Dracula`, `Emily` and `Kate`. A field `personajFortat` defaults to `Niciunul`. Putting `Niciunul` first means any component that never had the field serialized, including one created in code, gets "no override". The other enum members are spelled exactly like the skin names the method already passes to `SetSkin`. That lets `ToString()` give the character name directly, with no second mapping table to keep in sync.

The second field, `fortareDoarInEditor`, defaults to true. It exists because a leftover override is an easy mistake: it would silently change every player's character in a shipped build. With the default, the override is honoured only when `Application.isEditor` is true. Unticking it allows forcing in a development build too, for example on a device. A private helper `NumePersonajFortat` folds both fields into one answer: the forced name, or an empty string when the override is unset or not allowed here.

Once there are two sources of a character name, the three assignments per character would be written twice. I therefore move them into a helper `SeteazaPersonaj(string nume)`:
- It sets `personaj` to the name.
- It picks `TipulPersonajului.Fete` for "Emily" and "Kate", and `Baieti` otherwise.
- It sets `poateLevita` to `nume == "Dracula"`.

These are exactly the values the current branches assign: false for Jack, Michael, Emily and Kate, true for Dracula. The group also matches each branch. The comment that Dracula is the only character with levitation moves into the helper next to the expression it explains.

The chain in `ACTIVEAZA_JUCATOR` then becomes: check the forced name first; otherwise check the DBManager selections in the same order as before, each calling `SeteazaPersonaj` with the same capitalised name. The empty-name fallback also calls `SeteazaPersonaj("Jack")`.

While doing this I drop the odd doubled brace in the fallback. It opened an extra block that closed on the next line, so the method body was still open for the switch. With a single block closed by one brace at the same level, the switch still runs inside the method as it does now.

The "first match wins" comment stays with the DB checks, because that ordering is unchanged. I add a sentence saying the Inspector override is checked before all of them.

When an override is applied, I log the forced name with `Debug.Log`, in the same way the Dracula branch of the switch already logs. An overridden run then announces itself in the console, which makes it hard to mistake for a real selection.

Nothing after the name is decided needs to change. The switch still reads `_tipPersonaj` and `personaj`, so a forced Kate goes through the Fete case and a forced Dracula through the Baieti case. That includes the Dracula sound branch. I do update two comments:
- The header comment at the top, to mention the editor-only override.
- The `_tipPersonaj` doc comment, to say the override also feeds into the value that overwrites it, so the group field is still not the thing to set.

Example one: the saved selection has "jack", `personajFortat` is `Kate`, and we are running in the editor.
- Today this gives `personaj` "Jack", `_tipPersonaj` Baieti, `poateLevita` false, the boy avatar active, and `putereScut.refPutere` set to `putereScutBaiat`.
- With the change, `NumePersonajFortat` returns "Kate". The result is `personaj` "Kate", `_tipPersonaj` Fete, `poateLevita` false, the girl avatar active with skin "Kate", `suneteLovituri` "HIT_FATA/Random", and `putereScut.refPutere` set to `putereScutFete`.
- The same setup in a player build, with `fortareDoarInEditor` left true, ignores the override and gives the Jack result exactly as today.

Example two: nothing is selected and `personajFortat` is `Niciunul`.
- The override helper returns an empty string and no DB check matches.
- The fallback calls `SeteazaPersonaj("Jack")`, giving Baieti, no levitation and skin "Jack", the same as the current fallback.
- Likewise, a saved "dracula" selection still yields Baieti, `poateLevita` true and the Dracula sounds.

Edge cases:
- `personaj` starts as an empty string and `ACTIVEAZA_JUCATOR` runs once from `Start`, so the fallback's emptiness test still only fires when neither the override nor any selection applied.
- A forced name can never be empty, because `Niciunul` is filtered out before `ToString()`.
- I do not touch the DBManager calls or the selection data. Forcing affects only this scene's setup and never writes the selection back, so saved progress and the shop state are unaffected.

Existing callers keep working. The tests set the foot-bone strings and select characters such as "michael" or "dracula" through the saved selection, then check the active avatar, the skin name, the controller references and the power references. A component created for those tests has `personajFortat` at `Niciunul`, so they get exactly what they get today. The other component that merely holds a reference to this one is unaffected by new public fields.

The tests should pin down several things:
- `Niciunul` leaves every existing mapping intact for all five selections and for the empty fallback.
- A forced `Kate` overrides a saved "jack" when forcing is allowed, giving the girl avatar, the girl power objects and no levitation.
- A forced `Dracula` turns levitation on even though the saved selection is a girl.
- For the build path, the override is ignored while `fortareDoarInEditor` is true. Since `Application.isEditor` is fixed during a test run, that last case probably needs to be exercised in a player test, or checked by reading through `NumePersonajFortat` with the flag set both ways.

@@ -4,6 +4,8 @@
  * Jack. It then uses the boy or girl group to wire the matching Spine avatar, bones, ghost, sounds
  * and power visuals into GunmanController, SufletJucator and the Putere components. The other
  * avatar is deactivated, so only one rig is live.
+ * For testing, personajFortat can name a character that replaces the stored selection. By default
+ * this override is honoured only inside the editor (fortareDoarInEditor), never in a build.
  */
 using UnityEngine;
 using SIS;
@@ -14,10 +16,28 @@
 
 	public enum TipulPersonajului { Baieti, Fete };
 	/// <summary>
-	/// Chosen group. Every path in ACTIVEAZA_JUCATOR overwrites it, so the Inspector value no
-	/// longer matters once Start runs.
+	/// Chosen group. Every path in ACTIVEAZA_JUCATOR overwrites it, including the Inspector
+	/// override below, so the Inspector value no longer matters once Start runs.
 	/// </summary>
 	public TipulPersonajului _tipPersonaj;
+
+	//-----------------------------
+
+	/// <summary>
+	/// Characters that can be forced from the Inspector. The names match the Spine skin names.
+	/// </summary>
+	public enum PersonajFortat { Niciunul, Jack, Michael, Dracula, Emily, Kate };
+	/// <summary>
+	/// Character used instead of the one stored through DBManager. Niciunul keeps the stored
+	/// selection.
+	/// </summary>
+	[Header("TESTARE")]
+	public PersonajFortat personajFortat = PersonajFortat.Niciunul;
+	/// <summary>
+	/// When true, personajFortat is honoured only inside the editor, so a forgotten value does not
+	/// change the character in a build.
+	/// </summary>
+	public bool fortareDoarInEditor = true;
 
 	//-----------------------------
 
@@ -81,43 +101,36 @@
 	//-----------------------------
 	private void ACTIVEAZA_JUCATOR()
 	{
-		// Checked in order, so if several characters read as selected, the first match wins; for
-		// example, jack wins over kate.
-		if (DBManager.isSelected ("jack"))
-		{
-				_tipPersonaj = TipulPersonajului.Baieti;
-				GetComponent<GunmanController>().poateLevita = false;
-				personaj = "Jack";
+		// An active Inspector override is checked before any stored selection.
+		string fortat = NumePersonajFortat();
+		if (!string.IsNullOrEmpty(fortat))
+		{
+			SeteazaPersonaj(fortat);
+			Debug.Log("Personaj fortat din Inspector: " + fortat);
+		}
+		// The stored selections are checked in order, so if several characters read as selected,
+		// the first match wins; for example, jack wins over kate.
+		else if (DBManager.isSelected ("jack"))
+		{
+			SeteazaPersonaj("Jack");
 		} else if (DBManager.isSelected ("michael")) 
 		{
-			_tipPersonaj = TipulPersonajului.Baieti;
-			GetComponent<GunmanController>().poateLevita = false;
-			personaj = "Michael";
+			SeteazaPersonaj("Michael");
 		} else if (DBManager.isSelected ("dracula")) 
 		{
-			_tipPersonaj = TipulPersonajului.Baieti;
-			// Dracula is the only character with levitation.
-			GetComponent<GunmanController>().poateLevita = true;
-			personaj = "Dracula";
+			SeteazaPersonaj("Dracula");
 		} else if (DBManager.isSelected ("emily")) 
 		{
-			_tipPersonaj = TipulPersonajului.Fete;
-			GetComponent<GunmanController>().poateLevita = false;
-			personaj = "Emily";
+			SeteazaPersonaj("Emily");
 		} else if (DBManager.isSelected ("kate")) 
 		{
-			_tipPersonaj = TipulPersonajului.Fete;
-			GetComponent<GunmanController>().poateLevita = false;
-			personaj = "Kate";
+			SeteazaPersonaj("Kate");
 		}
 		// With nothing selected, the same settings as Jack are applied.
 		if (string.IsNullOrEmpty(personaj))
-		{{
-				_tipPersonaj = TipulPersonajului.Baieti;
-				GetComponent<GunmanController>().poateLevita = false;
-				personaj = "Jack";
-		}
-	}
+		{
+			SeteazaPersonaj("Jack");
+		}
 	
 	// Runs after the name is fixed. Each case enables the controller, shows one avatar and hides
 	// the other.
@@ -173,4 +186,23 @@
 		}
 	}
 	//-----------------------------
+	// Name of the character forced from the Inspector, or empty when no override applies here.
+	private string NumePersonajFortat()
+	{
+		if (personajFortat == PersonajFortat.Niciunul)
+			return string.Empty;
+		if (fortareDoarInEditor && !Application.isEditor)
+			return string.Empty;
+		return personajFortat.ToString();
+	}
+	//-----------------------------
+	// Applies the group, levitation and skin name that belong to one character.
+	private void SeteazaPersonaj(string nume)
+	{
+		personaj = nume;
+		_tipPersonaj = (nume == "Emily" || nume == "Kate") ? TipulPersonajului.Fete : TipulPersonajului.Baieti;
+		// Dracula is the only character with levitation.
+		GetComponent<GunmanController>().poateLevita = (nume == "Dracula");
+	}
+	//-----------------------------
 }
